The text columns of ExEntityT are described by hand, one by one, and the facts they share are repeated. The length of AllText is a bare 567, which someone worked out from the widths of the name, address, city, state and zip columns. If one of those widths changes, nothing keeps the total in step. The rule for required text that defaults to an empty string is likewise written out in full for every such column. Please state each shared fact once, so the total always follows its parts. The resulting model must stay exactly as it is today.

The mapping of AllText is the part that worries me most. The server computes that column by joining ExName, ExAddress, ExAddress2, ExCity, ExState and ExZip with a space between neighbours, and the model gives it HasMaxLength(567). The comment above it explains where 567 comes from, but the explanation is only prose. The compiler cannot connect that number with the widths declared further down for the six source columns.

The arithmetic is right today. The parts are 100, 200, 200, 50, 2 and 10, which make 562, and five separating spaces bring it to 567. So no wrong value needs correcting. The weakness is that the value is right only because somebody added it up, and whoever next touches a width has to know that a second number and a comment depend on it.

Suppose ExCity goes from 50 to 60. Under the present lines I change HasMaxLength(50) on ExCity, everything compiles, and AllText still claims 567 although the joined text can now reach 577. With the total derived from the parts, changing the city width alone gives 100+1+200+1+200+1+60+1+2+1+10, which is 577. With the widths as they stand the same sum gives 567, so nothing moves today.

The consequence of a stale total would be quiet. AllText is computed and EF never writes it, so no data would be cut off on the way in. The model would simply describe the column wrongly, and that probably shows up only where EF uses the declared size, for instance when it types a parameter compared with AllText. Quiet disagreements like that are the ones worth making impossible.

The second repetition is the group of required text columns that default to an empty string: Employer, ExAddress, ExAddress2, ExCity, ExLinkedIDs, ExPhone, ExState, ExZip and Occupation. Each one spells out IsRequired, HasMaxLength, IsUnicode(false) and HasDefaultValueSql("('')"). The only thing that really varies is the width, plus the fixed length on ExState. A reader has to compare nine chains to learn that they are meant to be the same, and a new column can easily miss one of the calls.

I therefore want two things: named widths for the columns that feed AllText, with AllTextLength as a constant expression over them, and one private method that applies the empty-default shape to a property. The two belong together, because five of the six columns joined into AllText also have that shape. Once both exist, each of those columns reads as a name and a width.

I write the sum in the order of the SQL expression, with a separator after every part except the last. That makes it easy to hold the two next to each other. ExAddressLength appears twice because the two address lines have the same width today and are plainly a pair. If they ever need to differ, splitting that constant is a small step, and the sum shows exactly where the second one goes.

I considered going further and generating the SQL expression and the length from one list of columns. That would also cover adding or removing a part, which the constants do not. But the expression is a precise nest of brackets, and its text is part of the model that migrations compare. Building it with string code risks a harmless-looking difference that becomes a schema change, and it makes a readable literal harder to check. I leave the literal alone and say in the comment that the sum has to follow it.

Another route is a sweep over all string properties at the end of model building that sets the non-Unicode flag and the default. That is shorter but too blunt. ExName is required and has no default, and ConnectedOrgName is not marked required at all, so a sweep would need exceptions or would change the model. An explicit call per column keeps the choice next to the column it concerns.

ExName is the one source of AllText that does not go through the shared method. It carries no SQL default, and giving it one would let an insert without a name succeed with an empty string. It keeps its own chain and only takes its width from ExNameLength. I say so beside the shared method, so nobody later folds it in for the sake of symmetry.

ExState is the other special case, since it is fixed length. The shared method returns the property builder, so the state column can add IsFixedLength() after it. The order of these calls does not matter, because each sets a separate facet on the same property: ExState still ends up required, fixed at 2, non-Unicode and defaulting to an empty string. The remaining widths, 120 for Employer and Occupation, 500 for ExLinkedIDs and 10 for ExPhone, feed no other number, so I pass them as plain arguments rather than invent names for them.

The method takes and returns PropertyBuilder<string>, which needs the Microsoft.EntityFrameworkCore.Metadata.Builders namespace. It is static and private, and so are the constants in effect, since a private const is bound to the class. Nothing becomes reachable from outside. The repository queries ExEntityTs by ExEntityK, and the stored procedure code asks a factory for this context; neither depends on how the columns are configured, so both carry on unchanged.

The comments need some care too. The remark that the database fills an omitted value and EF reads it back describes the shared rule, so it moves to the method that now states the rule. The AllText comment stops quoting the addition and points to the constant instead, because numbers copied into prose would go stale just as the literal could. The sentence on why the phone width is ten stays with ExPhone.

A test should build the model and look at its metadata. AllText must report a maximum length of 567, and that length should also equal the sum of the maximum lengths of its six source properties plus five, which guards the relation as well as the number. The nine empty-default columns should each be non-nullable and non-Unicode with the default SQL ('') and their present widths, ExState should be fixed length, and ExName should have no default SQL. Generating a migration against the existing snapshot should also come out empty, which still has to be checked wherever the migrations are kept, if there are any.

@@ -10,12 +10,42 @@
 using PRIVEMEX.Data.Db.VgContribs;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.Extensions.Logging;
 
 namespace PRIVEMEX.Data.Db.Context;
 
 public class VgContribsContext : DbContext
 {
+    // Widths of the ExEntityT columns that the server joins into AllText. Each width is stated
+    // only here, so the column itself and AllTextLength cannot drift apart.
+    private const int ExNameLength = 100;
+
+    // Applies to ExAddress and to ExAddress2, each on its own.
+    private const int ExAddressLength = 200;
+
+    private const int ExCityLength = 50;
+
+    private const int ExStateLength = 2;
+
+    private const int ExZipLength = 10;
+
+    // The single space that AllText puts between two neighbouring parts.
+    private const int AllTextSeparatorLength = 1;
+
+    /// <summary>
+    /// Longest value AllText can hold. The terms stand in the same order as the columns in the
+    /// computed SQL of AllText. A column added to or dropped from that SQL must be added or
+    /// dropped here as well.
+    /// </summary>
+    private const int AllTextLength =
+        ExNameLength + AllTextSeparatorLength
+        + ExAddressLength + AllTextSeparatorLength
+        + ExAddressLength + AllTextSeparatorLength
+        + ExCityLength + AllTextSeparatorLength
+        + ExStateLength + AllTextSeparatorLength
+        + ExZipLength;
+
     /// <summary>
     /// Options usually come from dependency injection. If they already name a provider,
     /// OnConfiguring leaves them untouched.
@@ -216,38 +246,22 @@
 
             // AllText is computed by the server from name, both address lines, city, state and
             // zip, separated by spaces. Passing false means it is not stored, so it is
-            // recalculated on every read and EF never writes it. The length 567 follows from the
-            // parts: 100+200+200+50+2+10 = 562 characters plus five separating spaces.
+            // recalculated on every read and EF never writes it. AllTextLength adds up the widths
+            // of these parts and the spaces between them.
             entity.Property(e => e.AllText)
                 .IsRequired()
                 .HasComputedColumnSql("(((((((((([ExName]+' ')+[ExAddress])+' ')+[ExAddress2])+' ')+[ExCity])+' ')+[ExState])+' ')+[ExZip])", false)
-                .HasMaxLength(567)
+                .HasMaxLength(AllTextLength)
                 .IsUnicode(false);
             entity.Property(e => e.ConnectedOrgName)
                 .HasMaxLength(50)
                 .IsUnicode(false);
-            // Several required text columns carry a SQL default. The database fills them when an
-            // insert omits them, and EF then reads the generated value back.
-            entity.Property(e => e.Employer)
-                .IsRequired()
-                .HasMaxLength(120)
-                .IsUnicode(false)
-                .HasDefaultValueSql("('')");
-            entity.Property(e => e.ExAddress)
-                .IsRequired()
-                .HasMaxLength(200)
-                .IsUnicode(false)
-                .HasDefaultValueSql("('')");
-            entity.Property(e => e.ExAddress2)
-                .IsRequired()
-                .HasMaxLength(200)
-                .IsUnicode(false)
-                .HasDefaultValueSql("('')");
-            entity.Property(e => e.ExCity)
-                .IsRequired()
-                .HasMaxLength(50)
-                .IsUnicode(false)
-                .HasDefaultValueSql("('')");
+            // Required text columns that default to an empty string all share one shape, which
+            // ConfigureTextOrEmpty applies. Only the width differs from column to column.
+            ConfigureTextOrEmpty(entity.Property(e => e.Employer), 120);
+            ConfigureTextOrEmpty(entity.Property(e => e.ExAddress), ExAddressLength);
+            ConfigureTextOrEmpty(entity.Property(e => e.ExAddress2), ExAddressLength);
+            ConfigureTextOrEmpty(entity.Property(e => e.ExCity), ExCityLength);
             // Single fixed-length character code. The model here declares no relationship to
             // ExEntityTypeN, so no constraint ties the two.
             entity.Property(e => e.ExEntityTypeK)
@@ -264,14 +278,10 @@
             entity.Property(e => e.ExLastName)
                 .HasMaxLength(100)
                 .IsUnicode(false);
-            entity.Property(e => e.ExLinkedIDs)
-                .IsRequired()
-                .HasMaxLength(500)
-                .IsUnicode(false)
-                .HasDefaultValueSql("('')");
+            ConfigureTextOrEmpty(entity.Property(e => e.ExLinkedIDs), 500);
             entity.Property(e => e.ExName)
                 .IsRequired()
-                .HasMaxLength(100)
+                .HasMaxLength(ExNameLength)
                 .IsUnicode(false);
             entity.Property(e => e.ExParty)
                 .IsRequired()
@@ -279,22 +289,10 @@
                 .IsUnicode(false);
             // Phone is capped at ten characters, which leaves no room for separators such as
             // dashes or parentheses.
-            entity.Property(e => e.ExPhone)
-                .IsRequired()
-                .HasMaxLength(10)
-                .IsUnicode(false)
-                .HasDefaultValueSql("('')");
-            entity.Property(e => e.ExState)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(2)
-                .IsUnicode(false)
-                .HasDefaultValueSql("('')");
-            entity.Property(e => e.ExZip)
-                .IsRequired()
-                .HasMaxLength(10)
-                .IsUnicode(false)
-                .HasDefaultValueSql("('')");
+            ConfigureTextOrEmpty(entity.Property(e => e.ExPhone), 10);
+            ConfigureTextOrEmpty(entity.Property(e => e.ExState), ExStateLength)
+                .IsFixedLength();
+            ConfigureTextOrEmpty(entity.Property(e => e.ExZip), ExZipLength);
             entity.Property(e => e.FECCommitteeType)
                 .IsFixedLength()
                 .HasMaxLength(1)
@@ -303,11 +301,7 @@
                 .IsFixedLength()
                 .HasMaxLength(1)
                 .IsUnicode(false);
-            entity.Property(e => e.Occupation)
-                .IsRequired()
-                .HasMaxLength(120)
-                .IsUnicode(false)
-                .HasDefaultValueSql("('')");
+            ConfigureTextOrEmpty(entity.Property(e => e.Occupation), 120);
             entity.Property(e => e.StateK)
                 .IsRequired()
                 .IsFixedLength()
@@ -381,6 +375,22 @@
 
         // Runs after every table above is configured, so types added there share the same model.
         OnModelCreatingPartial(modelBuilder);
+    }
+
+    /// <summary>
+    /// Maps a required, non-Unicode text column whose SQL default is an empty string. The
+    /// database fills the column when an insert omits it, and EF then reads the generated value
+    /// back. ExName is deliberately not mapped this way: it has no default, so a row without a
+    /// name is rejected rather than stored with an empty one.
+    /// </summary>
+    /// <returns>The same builder, so a column can add settings of its own.</returns>
+    private static PropertyBuilder<string> ConfigureTextOrEmpty(PropertyBuilder<string> property, int maxLength)
+    {
+        return property
+            .IsRequired()
+            .HasMaxLength(maxLength)
+            .IsUnicode(false)
+            .HasDefaultValueSql("('')");
     }
 
     /// <summary>
